Simplify the province repository without changing what it does. The rule that turns an optional filter into a WHERE clause is written out twice, once for listing rows and once for counting them, so the two can drift apart. The highest-id and count queries also repeat the same scalar read, row mapping is spread over two methods with parameters nobody uses, and the choice between insert and update takes more lines than it needs. Each rule should live in one place. The SQL text, results, laziness of the listing and all public signatures must stay as they are.

The weakness here is repetition rather than a wrong result. GetInstances starts from a SELECT on ENT_PROVINCIA, checks whether filter is null or empty, and if it is not, joins " WHERE " and the filter onto the text. GetInstancesCount does exactly the same around a COUNT(1) query. A comment there even says that the filter uses the same WHERE text rule as GetInstances, which tells me that the two are meant to agree but that only the comment ties them together.

That agreement matters because a count is only useful if it describes the same rows as the listing. If someone adjusts how a filter is attached in one method and forgets the other, both still compile and run, and the mismatch shows up only as a number that does not fit the rows. I want one small private method, ApplyFilter, that takes the base query and the filter and returns the final text, with both callers going through it.

I keep the base strings as they are, including their trailing space. With the filter "PAIS_ID_PAIS=3", the present listing code produces "SELECT * FROM ENT_PROVINCIA  WHERE PAIS_ID_PAIS=3", with two spaces before WHERE, and the new code produces the same characters. With a null or empty filter, both give "SELECT * FROM ENT_PROVINCIA " untouched. The double space is harmless to a database, and tidying it would turn a pure restructuring into something that alters the statement sent, for no benefit.

The second repetition is the scalar read. GetMaxLocalId and GetInstancesCount each call DatabaseAccess.ExecuteScalar with null parameters, the singleton's connection string and the context, then pass the result to YUtils.UnboxFromDbInt64. Only the query and the treatment of a missing value differ. I move the shared part into ExecuteScalarInt64, which returns a nullable long, and leave the last step with each caller.

Leaving that last step outside is deliberate. The maximum falls back to 0 when there is no value, while the count reads .Value directly because COUNT(1) never yields NULL. If the shared method supplied 0 for both, a count that unexpectedly came back empty would look like a genuine zero instead of failing as it does today. So on an empty table GetMaxLocalId still gives 0 through its ?? operator, and the count still comes straight from the query.

The row mapping is split for no visible gain. GetFromDR creates a ProvinciaModel, hands it to LoadAndFillFromDR, ignores the value that method returns and returns its own reference to the same object. LoadAndFillFromDR takes a context and a recursive flag, yet its assignments read neither; they only need the DataRow. GetFromDR in turn takes the context merely to pass it along. I fold the two into a single GetFromDR that takes just the row, creates the model and fills the three properties in the present order.

Both mapping methods carry no access modifier, so they are private to the class, and dropping one along with the unused parameters cannot break another file. The one call is the lambda in GetInstances, which becomes GetFromDR(dr). The header comment mentions both methods by name, so it has to be corrected as well. For a row with PROV_ID 4, PROV_NOMBRE "Norte" and PAIS_ID_PAIS 3, the model gets id 4, that name and 3 either way.

The laziness of the listing deserves care. The comment in GetInstances says that the query runs immediately while models are created anew on every enumeration. I keep the Select over the DataTable and do not materialise it, so enumerating twice still creates two sets of models. CustomerPresenter and EnvioWindow both call the static GetInstances with a context and a PAIS_ID_PAIS filter; that signature and its return type stay put, so those calls compile and behave as before.

In SaveInstance the branch exists only to pick one of two statements, yet it needs a separate declaration of sql, two blocks and two assignments with verbatim strings pulled out to the left margin. A conditional expression says the same thing in one go and lets sql be declared where it gets its value. Neither statement contains a line break or a backslash, so ordinary string literals hold precisely the same text, including the semicolon that ends the INSERT and is absent from the UPDATE.

The condition currently uses the non-short-circuiting | between two booleans. I write || instead, the usual operator for this kind of test. HasValue and the forceInsert argument have no side effects, so skipping the second operand changes nothing. A model with id 4 and forceInsert false evaluates to false and selects the UPDATE; the same model with forceInsert true selects the INSERT, as does any model without an id. The existing comment above the test describes exactly that, so it remains accurate.

I considered going further, for instance pulling the connection string into its own member or building a shared base class for repositories. The first would save little once the scalar read is common, and the second would rest on how other repositories are written, which is a separate question. Staying with two private helpers, one mapper and one expression keeps the work inside this class and easy to check by reading.

A useful test would pin down equivalence, most easily against a small test database. It should list and count with a null filter, an empty filter and a PAIS_ID_PAIS filter, and require the count to equal the number of rows listed each time. It should also check that the highest id is 0 on an empty table, that enumerating a listing twice gives distinct model objects, and that saving with an existing id updates the row while forceInsert takes the insert route.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes province rows of ENT_PROVINCIA as ProvinciaModel objects, each holding a name,
  * its PROV_ID and a PAIS_ID_PAIS value. The static GetInstances selects rows, optionally filtered,
- * and maps each DataRow through GetFromDR and LoadAndFillFromDR. The static SaveInstance builds
+ * and maps each DataRow through GetFromDR. The static SaveInstance builds
  * three parameters and runs an INSERT or UPDATE, and the interface SaveInstance casts and forwards
  * to it. Every call uses DatabaseAccess with the DatabaseManager singleton's connection string and
  * the caller's context.
@@ -25,35 +25,42 @@
             /// </summary>
             public static IEnumerable<ProvinciaModel> GetInstances(IContext context, string filter )
             {
-                string sql = "SELECT * FROM ENT_PROVINCIA ";
-                if(!string.IsNullOrEmpty(filter))
-                {
-                 sql = sql + " WHERE " + filter;
-                }
+                string sql = ApplyFilter("SELECT * FROM ENT_PROVINCIA ", filter);
                 DataTable dt = DatabaseAccess.GetDataTable(sql, DatabaseManager.Instance.ConnectionString, context);
 
                 // The query runs immediately, but the models are created lazily and anew on every
                 // enumeration of the returned sequence.
-                return dt.AsEnumerable().Select(dr => GetFromDR(dr, context));
+                return dt.AsEnumerable().Select(dr => GetFromDR(dr));
             }
-            static ProvinciaModel GetFromDR(DataRow dr, IContext context)
+
+            /// <summary>
+            /// Adds filter after WHERE, or returns sql unchanged when filter is null or empty.
+            /// </summary>
+            static string ApplyFilter(string sql, string filter)
+            {
+                return string.IsNullOrEmpty(filter) ? sql : sql + " WHERE " + filter;
+            }
+
+            /// <summary>
+            /// Runs a query for a single value and unboxes it. What a missing value means is left
+            /// to the caller.
+            /// </summary>
+            static long? ExecuteScalarInt64(string sql, IContext context)
+            {
+                return YUtils.UnboxFromDbInt64(DatabaseAccess.ExecuteScalar(sql, null, DatabaseManager.Instance.ConnectionString, context));
+            }
+
+            /// <summary>
+            /// Creates a model and fills the name, id and PAIS_ID_PAIS from their columns. The id
+            /// and PAIS_ID_PAIS become nullable 64-bit values through UnboxFromDbInt64.
+            /// </summary>
+            static ProvinciaModel GetFromDR(DataRow dr)
             {
                 ProvinciaModel pProvincia = new ProvinciaModel();
 
-                LoadAndFillFromDR(pProvincia, dr, context);
-
-                return pProvincia;
-            }
-            /// <summary>
-            /// Fills the name, id and PAIS_ID_PAIS from their columns. The id and PAIS_ID_PAIS
-            /// become nullable 64-bit values through UnboxFromDbInt64.
-            /// </summary>
-            static ProvinciaModel LoadAndFillFromDR(ProvinciaModel pProvincia, DataRow dr, IContext context, bool recursive = false)
-            {
-
-                     pProvincia.PROV_NOMBRE = YUtils.UnboxFromDbString(dr["PROV_NOMBRE"]);
-                     pProvincia.id = YUtils.UnboxFromDbInt64(dr["PROV_ID"]);
-                     pProvincia.PAIS_ID_PAIS = YUtils.UnboxFromDbInt64(dr["PAIS_ID_PAIS"]);
+                pProvincia.PROV_NOMBRE = YUtils.UnboxFromDbString(dr["PROV_NOMBRE"]);
+                pProvincia.id = YUtils.UnboxFromDbInt64(dr["PROV_ID"]);
+                pProvincia.PAIS_ID_PAIS = YUtils.UnboxFromDbInt64(dr["PAIS_ID_PAIS"]);
     
 
 
@@ -71,7 +78,6 @@
             /// </summary>
             public static void SaveInstance(ProvinciaModel m, IContext context, bool forceInsert = false)
             {
-                string sql;
                 List<System.Data.Common.DbParameter> parameters = new List<System.Data.Common.DbParameter>();
 
                 parameters.Add(DatabaseAccess.CreateParameterString("@PROV_NOMBRE", m.PROV_NOMBRE));
@@ -81,16 +87,9 @@
                 // Inserts when the model has no id or forceInsert is true, otherwise updates the
                 // row matching PROV_ID. For example, id 4 with forceInsert false updates row 4,
                 // and the same model with forceInsert true inserts PROV_ID 4.
-                if (!m.id.HasValue | forceInsert)
-                {
-                    sql =
-@"INSERT INTO ENT_PROVINCIA (PROV_ID, PROV_NOMBRE, PAIS_ID_PAIS) VALUES (@Id, @PROV_NOMBRE, @PAIS_ID_PAIS);";
-                }
-                else
-                {
-                    sql =
-@"UPDATE ENT_PROVINCIA SET PROV_NOMBRE = @PROV_NOMBRE, PAIS_ID_PAIS = @PAIS_ID_PAIS WHERE PROV_ID = @Id";
-                }
+                string sql = (!m.id.HasValue || forceInsert)
+                    ? "INSERT INTO ENT_PROVINCIA (PROV_ID, PROV_NOMBRE, PAIS_ID_PAIS) VALUES (@Id, @PROV_NOMBRE, @PAIS_ID_PAIS);"
+                    : "UPDATE ENT_PROVINCIA SET PROV_NOMBRE = @PROV_NOMBRE, PAIS_ID_PAIS = @PAIS_ID_PAIS WHERE PROV_ID = @Id";
 
 
 
@@ -103,7 +102,7 @@
             {
                 // Returns 0 instead of null when MAX(PROV_ID) unboxes to no value, as on an empty
                 // table.
-                return YUtils.UnboxFromDbInt64(DatabaseAccess.ExecuteScalar("SELECT MAX(PROV_ID) FROM ENT_PROVINCIA", null, DatabaseManager.Instance.ConnectionString, context)) ?? 0;
+                return ExecuteScalarInt64("SELECT MAX(PROV_ID) FROM ENT_PROVINCIA", context) ?? 0;
             }
 
 
@@ -153,14 +152,10 @@
             public long GetInstancesCount(IContext context, string filter)
             {
 
-                string sql = "SELECT COUNT(1) FROM ENT_PROVINCIA ";
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    sql = sql + " WHERE " + filter;
-                }
-                // COUNT(1) never yields NULL, so .Value is read directly. The filter uses the same
-                // WHERE text rule as GetInstances.
-                return YUtils.UnboxFromDbInt64(DatabaseAccess.ExecuteScalar(sql, null, DatabaseManager.Instance.ConnectionString, context)).Value;
+                string sql = ApplyFilter("SELECT COUNT(1) FROM ENT_PROVINCIA ", filter);
+
+                // COUNT(1) never yields NULL, so .Value is read directly.
+                return ExecuteScalarInt64(sql, context).Value;
             }
 
             public void DeleteAll(IContext context)
